Calling Init more than once on the same parameter panel makes its labels drift. The layouts that move the main, bonus or study label do so from wherever the label currently sits, so refreshing a row with the same arguments pushes the numbers further sideways each time. Repeating a layout should leave the labels where its first call put them. The delete layouts that move labels right should bring them back to their designed x and never past it, even on a fresh panel. Layouts that do not move a label today should continue to leave it alone.

The shifting layouts in Init all compute the new x from the label's current localPosition.x. The bonus-plus-parameter-bonus layout subtracts move_pix from both label_value_L and label_value_R, the bonus-only layout subtracts study_move_pix from label_value_Study when there is a study value, and two delete layouts add the same amounts back. Nothing remembers where a label started, so each call builds on the previous one. The result depends on how often Init has run, not only on what it was asked to show.

This matters because the parameter manager keeps its panel controllers in an array and initialises each row with is_bonus and is_param_bonus true and is_delete false, which is exactly the layout that moves left. If it refreshes the rows when the study selection changes, as it probably does, every refresh moves the main and bonus values another 32 pixels left.

Take a main label designed at x = 100. Today the first call with both bonus flags puts it at 68, an identical second call at 36, and a following delete call with is_param_bonus brings it back only to 68. With a remembered starting x, the first and second calls both give 68 and the delete call gives 100. The study label behaves alike: designed at 50 with num_Study 5, the bonus-only layout gives 34 and then 18 today, and should give 34 both times.

The point that needs a decision is what the right shifts mean. One reading is that the delete layouts have their own position to the right of the design. The other is that they undo the left shift. I take the second: the amounts match exactly, and the plain delete layout moves the study label right just after emptying its text, which has no visible purpose unless it is putting the label back. So those layouts should land on the designed x itself, not on the designed x plus the offset.

That reading also exposes a second fault in the present arithmetic. The bonus-only layout moves the study label only when num_Study is nonzero, while the delete layout moves it right unconditionally. Showing a zero study value and then deleting therefore sends the label 16 pixels past its design position. The same happens to the main value if a delete layout is the first call on a panel: 100 becomes 132 today, and will be 100. This is a deliberate difference for any caller that starts with a delete layout, so it is worth checking that none depends on the overshoot.

I considered restoring all three labels at the top of Init and leaving the relative arithmetic alone. That is shorter, but it would turn a left shift followed by a delete into 132 instead of 100, breaking the one sequence that works now. It would also reset labels in layouts that leave x untouched, which is a wider behaviour change than the drift calls for. A flag recording whether a label is shifted would work too, but it is state to keep in step with every branch, whereas a stored x cannot get out of step.

Awake is the natural moment to read the starting x, since the labels have just been looked up and no Init has moved them yet. Each read sits behind the same kind of null check the lookups use, so a missing label simply keeps 0 and its position is never computed from it. Only x needs remembering: the assignments already keep the current y and set z to 0, and I leave both that way. The comments that describe shifts adding up have to change with the arithmetic.

A test should pin down the positions after sequences, not single calls: the same shifting layout twice gives one offset, left then delete returns to the starting x, delete on a fresh panel stays at the starting x, and a zero study value in the bonus-only layout moves nothing.

@@ -3,8 +3,8 @@
  * bonus value, a signed study value and a study multiplier. Awake looks up the child labels and
  * sprites by fixed names, and Init writes text, colours and positions into whichever of them were
  * found. Init picks a layout from the sign of num_L and the flags is_delete, is_bonus and
- * is_param_bonus. Some layouts shift labels relative to where they already are, so the order and
- * number of Init calls on the same panel change where the labels end up.
+ * is_param_bonus. Layouts that move a label place it relative to the x it had in Awake, so
+ * repeating one moves nothing further; the others leave labels where the last call put them.
  */
 using UnityEngine;
 
@@ -82,14 +82,20 @@
 	private UILabel label_study_rate = null;
 	
 	/// <summary>
-	/// Added to or subtracted from the labels' current x, never set as an absolute position, so
-	/// repeated shifts add up.
+	/// Subtracted from the home x of the main and bonus labels, never from their current x, so
+	/// repeated shifts do not add up.
 	/// </summary>
 	private float move_pix = 32.0f;
 	/// <summary>
 	/// Used like move_pix, but only for the study label.
 	/// </summary>
 	private float study_move_pix = 16.0f;
+	/// <summary>
+	/// Designed x of each value label, read in Awake before any Init call has moved it.
+	/// </summary>
+	private float home_x_L = 0.0f;
+	private float home_x_R = 0.0f;
+	private float home_x_Study = 0.0f;
 
 	// ========================================
 	void Awake()
@@ -173,6 +179,22 @@
 			if( null != go_label_value_Study )
 			{
 				label_value_Study = go_label_value_Study.GetComponent<UILabel>();
+			}
+
+			// Remember the designed x of each label as the fixed origin for the shifts in Init.
+			if( null != label_value_L )
+			{
+				home_x_L = label_value_L.transform.localPosition.x;
+			}
+
+			if( null != label_value_R )
+			{
+				home_x_R = label_value_R.transform.localPosition.x;
+			}
+
+			if( null != label_value_Study )
+			{
+				home_x_Study = label_value_Study.transform.localPosition.x;
 			}
 
             // -------------------------
@@ -319,10 +341,9 @@
 					if( null != label_value_L )
 					{
 						label_value_L.text = num_L.ToString("D");
-						// The main value moves right by move_pix from wherever it currently sits,
-						// so calling this branch twice moves it 64 pixels. The matching left shift
-						// is in the bonus-plus-parameter-bonus layout of the non-delete case.
-						label_value_L.transform.localPosition = new Vector3( label_value_L.transform.localPosition.x + move_pix, label_value_L.transform.localPosition.y, 0 );
+						// The main value returns to its home x, undoing the left shift of the
+						// bonus-plus-parameter-bonus layout in the non-delete case.
+						label_value_L.transform.localPosition = new Vector3( home_x_L, label_value_L.transform.localPosition.y, 0 );
 					}
 
 					if( null != label_value_R )
@@ -336,9 +357,9 @@
 							label_value_R.text = (( 0 <= num_R ) ? "+" : "-") + Mathf.Abs(num_R).ToString("D");
 						}
 
-						// The bonus label gets the same relative right shift as the main value, so
-						// the two stay aligned with each other.
-						label_value_R.transform.localPosition = new Vector3( label_value_R.transform.localPosition.x + move_pix, label_value_R.transform.localPosition.y, 0 );
+						// The bonus label returns home together with the main value, so the two
+						// stay aligned with each other.
+						label_value_R.transform.localPosition = new Vector3( home_x_R, label_value_R.transform.localPosition.y, 0 );
 					}
 
 					// In this layout the study value and the multiplier are blanked whatever
@@ -384,9 +405,9 @@
 					}
 
 					label_value_Study.text = "";
-					// The study label moves right by study_move_pix even though its text was just
-					// emptied, and the move adds up across calls like the other shifts.
-					label_value_Study.transform.localPosition = new Vector3( label_value_Study.transform.localPosition.x + study_move_pix, label_value_Study.transform.localPosition.y, 0 );
+					// The emptied study label returns to its home x, undoing the left shift of the
+					// bonus-only layout if there was one.
+					label_value_Study.transform.localPosition = new Vector3( home_x_Study, label_value_Study.transform.localPosition.y, 0 );
 
 					if( null != label_study_rate )
 					{
@@ -417,9 +438,9 @@
 						if( null != label_value_L )
 						{
 							label_value_L.text = num_L.ToString("D");
-							// The main value moves left by move_pix relative to its current x, the
-							// mirror of the right shift in the delete-with-parameter-bonus layout.
-							label_value_L.transform.localPosition = new Vector3( label_value_L.transform.localPosition.x - move_pix, label_value_L.transform.localPosition.y, 0 );
+							// The main value sits move_pix left of its home x, however often this
+							// runs. The delete-with-parameter-bonus layout puts it back.
+							label_value_L.transform.localPosition = new Vector3( home_x_L - move_pix, label_value_L.transform.localPosition.y, 0 );
 						}
 
 						if( null != label_value_R )
@@ -433,7 +454,7 @@
 								label_value_R.text = (( 0 <= num_R ) ? "+" : "-") + Mathf.Abs(num_R).ToString("D");
 							}
 
-							label_value_R.transform.localPosition = new Vector3( label_value_R.transform.localPosition.x - move_pix, label_value_R.transform.localPosition.y, 0 );
+							label_value_R.transform.localPosition = new Vector3( home_x_R - move_pix, label_value_R.transform.localPosition.y, 0 );
 						}
 
 						if( null != label_value_Study )
@@ -505,7 +526,7 @@
 								label_value_Study.text = (( 0 <= num_Study ) ? "+" : "-") + Mathf.Abs(num_Study).ToString("D");
 								// The study label moves left only when there is a nonzero study
 								// value. A zero value leaves it in place with empty text.
-								label_value_Study.transform.localPosition = new Vector3( label_value_Study.transform.localPosition.x - study_move_pix, label_value_Study.transform.localPosition.y, 0 );
+								label_value_Study.transform.localPosition = new Vector3( home_x_Study - study_move_pix, label_value_Study.transform.localPosition.y, 0 );
 							}
 						}
 
